When tests are queued, groups that fit into a task already waiting for the same component are merged into it instead of getting a task of their own. The caller is never told. It receives only the ids of newly created tasks, so a fully merged request gives the same empty answer as one where no test could run, and a partly merged request looks smaller than it was. Anyone following the requested tests loses them at that point. Let callers also learn which waiting tasks took on their tests. Existing queuing calls must keep returning exactly what they return today.

The queuing method answers with a Guid array built from the tasks it has just created. Before it gets that far, it calls tryAddTestsToExistingTasks, which offers each group to tasks already in the queue and takes accepted groups out of the list. Whatever is left is what gets new tasks. The ids of the tasks that accepted groups are known for a moment inside that helper and then lost, because the helper returns void.

The consequence is an ambiguous empty array. The method returns Empty<Guid>.Array when no test survives the removal of those that cannot run, and it returns the very same thing when testPipelineGroups is empty after merging. In the first case nothing is going to run on account of this call. In the second, all of the merged tests are going to run, just inside tasks that somebody else's call created. A caller holding the empty array has no means of telling these apart.

The partly merged case is quieter and arguably worse. Say a request yields groups A, B and C, and the queue holds a waiting task T1 for the same component that has room for A and B. C is refused and gets a new task N1. Today the answer is an array holding only N1. That looks like a complete answer, yet it covers one group out of three, and nothing hints that A and B now depend on T1.

With the new lines the same request gives NewTaskIds holding N1 and ExtendedTaskIds holding T1. If C also fits into T1, the present answer is an empty array, while the new one has an empty NewTaskIds and an ExtendedTaskIds holding T1. If every test is filtered out at the start, both arrays are empty. So the fully merged request and the request with nothing runnable finally differ.

The simplest idea is to put the merged ids into the array that is already returned. I reject it because it changes the meaning of an existing result. TestPipelineManager keeps the returned ids from one of its queuing calls, and it probably treats them as tasks belonging to that request. An older task also carries tests from other requests, so handing its id over unannounced could make such code act on work it did not ask for.

Another option is an extra parameter on the existing method, either an out array or a collection to fill. The class is registered in the service locator as ITestPipelineBuilder, so its public signatures probably matter beyond direct calls, and I prefer to leave this one alone. A separate method, QueueTestsForExecution, carries the full body and returns a small result type with two named arrays. The old method passes its arguments on and returns NewTaskIds, which keeps its answer identical in every branch.

I also consider scanning the queue at the end for tasks that contain the requested tests. That needs no change to the merging helper, but it answers a different question. It could pick up a task started earlier that happens to hold the same tests, and it could miss one that has moved on in the meantime. The place where TryAddTests succeeds is the only spot where it is certain that this call put a group into that task, so the id is recorded there.

Several groups can land in one task, as A and B do above, and a caller wants each task named once. I therefore collect the ids in a HashSet<Guid> inside the helper and turn it into an array after the batch update has closed. The recording sits inside the branch whose condition has already checked that the task is unprocessed, targets the same component and has accepted the group. A refused group never contributes an id, and the acceptance rule itself does not move.

There is one thing the new result deliberately does not claim. Groups whose tests are already queued at an equal or higher priority are, as far as I understand getTestsToPipeline, left out before merging starts. Such a request changes no task, so both arrays stay empty for it, just as they do when nothing is runnable. Reporting those as extended would be false, since this call extends nothing. I state this in the comment on the result type so that nobody reads two empty arrays as proof that the tests are absent from the queue.

The comments need care as well. The remark that the caller's list is changed in place describes the working body, so it moves with the body to the new method, and the old method's comment says that the same applies there. Its remark about the empty array stays true for that method and now points to the one that tells more. The helper's summary gains a sentence on what it returns.

Nothing else in the sequence should shift. Prioritisation, removal from the queue, bracket sorting and the final QueueTasks call run in the same order with the same arguments, and the log messages are the same. The only added work is a set insertion per merged group and at most one set, one small array and one result object per call. The result type exposes get-only properties, which suits something that merely describes a finished call.

A test should pin down four situations against a queue with a known waiting task: everything merged, some groups merged, nothing merged, and nothing runnable. For the first, ExtendedTaskIds must hold the waiting task's id exactly once even when two groups join it, and NewTaskIds must be empty. For the second, both arrays are filled and share no id. Each situation should also be run through QueueTestsForExecutionReturningTaskIds from a fresh setup, checking that it still reports only newly created tasks. A waiting task for another component must never appear among the extended ones.

@@ -38,11 +38,22 @@
         _modelDataStore = ServiceLocator.Get<IModelDataStore>();
     }
     /// <summary>
+    /// Queues the tests like QueueTestsForExecution, including the in-place changes to the caller's
+    /// list, but returns the ids of the new tasks only. The array is empty when nothing survives
+    /// filtering or when every group was merged into an existing task. Callers that need to know
+    /// about merged groups should use QueueTestsForExecution.
+    /// </summary>
+    public Guid[] QueueTestsForExecutionReturningTaskIds(SnapshotComponent? component, IList<ModelTest> testsToExecute, bool useDebugger, GridNodeId? nodeToExecuteOn, bool executeWithHighPriority, ITaskGenerationModifier priorityCalculator, PerfTracker perfTracker)
+    {
+        return QueueTestsForExecution(component, testsToExecute, useDebugger, nodeToExecuteOn, executeWithHighPriority, priorityCalculator, perfTracker).NewTaskIds;
+    }
+
+    /// <summary>
     /// The caller's list is changed in place by the two removal helpers before it is replaced with
-    /// a widened copy. Returns an empty array when nothing survives filtering or when every group
-    /// was merged into an existing task.
-    /// </summary>
-    public Guid[] QueueTestsForExecutionReturningTaskIds(SnapshotComponent? component, IList<ModelTest> testsToExecute, bool useDebugger, GridNodeId? nodeToExecuteOn, bool executeWithHighPriority, ITaskGenerationModifier priorityCalculator, PerfTracker perfTracker)
+    /// a widened copy. The result names the tasks created by this call and, separately, the tasks
+    /// that were already waiting in the queue and had groups from this call merged into them.
+    /// </summary>
+    public TestQueuingResult QueueTestsForExecution(SnapshotComponent? component, IList<ModelTest> testsToExecute, bool useDebugger, GridNodeId? nodeToExecuteOn, bool executeWithHighPriority, ITaskGenerationModifier priorityCalculator, PerfTracker perfTracker)
     {
         var tasks = new List<LocalProcessingTask>();
         // Explicit tests are only dropped for passive runs, so an active (high-priority) request
@@ -55,7 +66,7 @@
         removeTestsThatCannotRun(testsToExecute);
         if (testsToExecute.Count == 0)
         {
-            return Empty<Guid>.Array;
+            return new TestQueuingResult(Empty<Guid>.Array, Empty<Guid>.Array);
         }
 
         // Sibling tests pulled in here come after the two filters above, so they are not checked
@@ -71,10 +82,10 @@
         RemoveTestsFromQueue(testPipelineGroups, considerGridNode: true, nodeToExecuteOn);
         // Groups that fit into an already queued task for the same component are removed from the
         // tasks here, so only the remainder gets new tasks.
-        tryAddTestsToExistingTasks(testPipelineGroups, component, perfTracker);
+        Guid[] extendedTaskIds = tryAddTestsToExistingTasks(testPipelineGroups, component, perfTracker);
         if (testPipelineGroups.Count == 0)
         {
-            return Empty<Guid>.Array;
+            return new TestQueuingResult(Empty<Guid>.Array, extendedTaskIds);
         }
 
         foreach (var group in testPipelineGroups)
@@ -91,8 +102,9 @@
         // All tasks from this call that have no isolation tag share the process tag taken here.
         tasks.AddRange(getTasksToQueue(component, priorityCalculator.GetNewProcessTag()));
         _queue.QueueTasks(tasks);
-        return (from t in tasks
+        Guid[] newTaskIds = (from t in tasks
             select t.TaskId).ToArray();
+        return new TestQueuingResult(newTaskIds, extendedTaskIds);
     }
 
     /// <summary>
@@ -176,10 +188,13 @@
     /// <summary>
     /// Each group goes into the first unprocessed test task for the same component that accepts it
     /// without forcing. Accepted groups are removed from the list, and i is stepped back so the
-    /// item shifted into slot i is not skipped.
-    /// </summary>
-    private void tryAddTestsToExistingTasks(List<TestPipelineGroup> testPipelineGroups, SnapshotComponent? targetComponent, PerfTracker perfTracker)
-    {
+    /// item shifted into slot i is not skipped. Returns the ids of the tasks that accepted at least
+    /// one group, each id once.
+    /// </summary>
+    private Guid[] tryAddTestsToExistingTasks(List<TestPipelineGroup> testPipelineGroups, SnapshotComponent? targetComponent, PerfTracker perfTracker)
+    {
+        // Several groups can be merged into the same task, so the set keeps its id from repeating.
+        HashSet<Guid> extendedTaskIds = new HashSet<Guid>();
         using (_queue.PerformBatchUpdateOfTasks())
         {
             for (int i = 0; i < testPipelineGroups.Count; i++)
@@ -189,6 +204,7 @@
                 {
                     if (task is LocalTestExecutionTask localProcessingTask && localProcessingTask.State == TaskState.Unprocessed && localProcessingTask.TargetComponent == targetComponent && localProcessingTask.TryAddTests(testPipelineGroup, false))
                     {
+                        extendedTaskIds.Add(localProcessingTask.TaskId);
                         foreach (ModelTest test in testPipelineGroup.Tests)
                         {
                             Logger.LogLine("Adding test to existing task in pipeline: " + test.TestName?.ToString());
@@ -201,6 +217,8 @@
                 }
             }
         }
+
+        return extendedTaskIds.ToArray();
     }
 
     /// <summary>
@@ -463,3 +481,28 @@
         EventRouter.Publish(new PendingTestsClearedEvent(componentsToClearFor.ToArray()));
     }
 }
+
+/// <summary>
+/// Names the tasks that one queuing call created or extended. Groups dropped because their tests
+/// were already queued at an equal or higher priority change no task and are not reported, so two
+/// empty arrays do not prove that the tests are absent from the queue.
+/// </summary>
+public class TestQueuingResult
+{
+    public TestQueuingResult(Guid[] newTaskIds, Guid[] extendedTaskIds)
+    {
+        NewTaskIds = newTaskIds;
+        ExtendedTaskIds = extendedTaskIds;
+    }
+
+    /// <summary>
+    /// Ids of the tasks created by the call.
+    /// </summary>
+    public Guid[] NewTaskIds { get; }
+
+    /// <summary>
+    /// Ids of the tasks that were already queued and took on at least one group from the call.
+    /// These tasks can also hold tests from other calls.
+    /// </summary>
+    public Guid[] ExtendedTaskIds { get; }
+}
